Hill cliffs have holes near the corners of the cell. The walk along each edge gives up once 6 units or fewer remain, so the far end of every edge is left without a column or rock, and an edge of 6 units or less gets nothing at all. The cliff should cover the whole length of every edge, short ones included, with evenly spread columns no more than 6 units apart, and without doubling up where two edges meet. Exact column positions may shift. The map boundary check must keep working as it does now.

DropWallSection starts at one corner, moves toward the other by boundsize, which is 6, and loops while the remaining distance is greater than boundsize. That test runs before each sample, so it does more than stop the walk from overshooting: it also rejects the last point that still lies on the edge. The stretch next to the end corner therefore never gets a sample, and without a sample there is neither a column nor a rock.

The numbers show how uneven this is. A 20-unit edge is sampled at 0, 6 and 12; at 18 only 2 units remain, so the loop ends and the final 8 units hold nothing. A 12-unit edge is worse: it is sampled at 0, then at 6 the remaining distance is exactly 6, which is not greater than 6, so one column stands for the whole edge. A 5-unit edge fails the test at once and gets nothing. In general the loop produces one sample fewer than the number of 6-unit stretches needed to cover the edge.

The walk possibly counts on the next edge starting where this one ends, so that the shared corner is filled from the other side. That depends on the two corners of each edge being handed over in a consistent direction around the cell, which I would have to check. Even if it holds, it does not close the gap: the 20-unit edge still has 8 bare units between 12 and the corner, and a short edge still contributes nothing beyond its neighbour's first column. I want a result that does not depend on direction.

Loosening the loop condition is the obvious small fix, but it is not enough. Sampling at 0, 6, 12 and 18 leaves a cramped final gap of 2 units, and the pattern still changes when the corners are swapped. Adding an extra sample at the end corner closes the hole, but then two edges that meet each put a column and a rock on the same corner, which is wasted geometry in the combined mesh.

Instead I divide the edge into equal sections, rounding the count up so that none is longer than 6, and sample the middle of each one. The 20-unit edge becomes four 5-unit sections sampled at 2.5, 7.5, 12.5 and 17.5. The 12-unit edge gets samples at 3 and 9, and the 5-unit edge gets one at 2.5. Each end sample is half a section from its corner, at most 3 units, so neighbouring edges leave at most 6 units across the corner and never both stand on it. Swapping start and end gives the same points in reverse order.

The positions come from a small static function, GetEdgeSamples, and the placing loop simply goes through them. Keeping the arithmetic apart means it can be checked without a terrain or prefabs. Interpolating from start to end for each sample also avoids accumulating a step vector, and it carries the y values of the two corners along just as the old step did. Two coincident corners give a distance of zero, hence an empty array, and the division by the section count is never reached.

The boundary test stays inside the loop and is still applied to each position separately, so a sample on or outside the border is skipped while the rest of the edge is still visited. The cost is about one more sample per edge, so slightly more columns and rocks where the drop is large enough. Columns also move off the start corner. If worlds are generated from a fixed random seed, their prop layout will probably differ, since the number of samples changes. The opening comment and the one above the loop both describe the old walk, so they have to change too.

A test should pin down the positions for lengths 20, 12 and 5, an empty result for identical corners, and a length just over 6, such as 6.5, which should give two samples at 1.625 and 4.875. It should also check that reversing the corners yields the same set of points within a small tolerance, and that neighbouring samples are never more than 6 units apart.

@@ -1,6 +1,7 @@
 /*
- * Builds cliffs along every edge of a hill cell. For each edge it walks from corner to corner in
- * 6-unit steps. At each step inside the map boundary that lies more than 10 units below the
+ * Builds cliffs along every edge of a hill cell. Each edge is split into equal sections of at most
+ * 6 units and sampled at the middle of each section, so that short edges and both ends of long
+ * edges are covered. At each sample inside the map boundary that lies more than 10 units below the
  * terrain height at the cell centre, it adds a stretched column mesh to the combine list and drops
  * a loose rock nearer the centre. Prefabs 0 to 4 are the column meshes and 5 upward are the rocks.
  */
@@ -58,22 +59,31 @@
 		
 	}
 	
+	// Splits the line from start to end into equal sections no longer than maxsection and returns
+	// the middle of each one. The points are the same whichever corner comes first, only their
+	// order is reversed.
+	public static Vector3[] GetEdgeSamples(Vector3 start, Vector3 end, float maxsection)
+	{
+		// Rounding up keeps every section within maxsection. Two corners at the same position give
+		// no sections and so an empty array.
+		int sections = Mathf.CeilToInt(Vector3.Distance(start,end)/maxsection);
+		Vector3[] samples = new Vector3[sections];
+		
+		for(int i=0;i<sections;i++)
+		{
+			samples[i] = Vector3.Lerp(start,end,(i+0.5f)/sections);
+		}
+		
+		return samples;
+	}
+	
 	public void DropWallSection(Vector3 start, Vector3 end,float gate,GameObject gobparent,int modeltype)
 	{
-		Vector3 pos;
-		Vector3 incrV;
 		float boundsize = 6f;
 		float gateDist = boundsize*2;
-		float distance = Vector3.Distance(start,end);
-			
-		incrV = end - start;
+		Vector3[] samples = GetEdgeSamples(start,end,boundsize);
 		
 		int sizewithborder = (int)C_WorldGraph.m_Instance.m_BoundarySize;
-		
-		incrV = incrV.normalized;
-		incrV*=boundsize;
-		
-		pos = start;
 		
 		Vector3 v;
 		Vector3 scale;
@@ -85,12 +95,13 @@
 		float worldHeight = Terrain.activeTerrain.SampleHeight(centre);
 		Vector3 dir = Vector3.zero;
 		
-		// Sampling stops once no more than 6 units remain. For example, a 20-unit edge is sampled
-		// at 0, 6 and 12, and the point at 18 is skipped.
-		while(distance>boundsize)
+		// For example, a 20-unit edge has four 5-unit sections and is sampled at 2.5, 7.5, 12.5 and
+		// 17.5. The end samples sit half a section from the corners, so edges that meet there
+		// neither leave a hole nor put two columns on the same spot.
+		foreach(Vector3 pos in samples)
 		{
-			// Steps that fall on or outside the map boundary are skipped, but the walk still
-			// advances.
+			// Samples that fall on or outside the map boundary are skipped, but the rest of the
+			// edge is still visited.
 			if((int)pos.x>0 && (int)pos.z>0 && (int)pos.x<sizewithborder && (int)pos.z <sizewithborder)
 			{
 				v = pos;
@@ -146,8 +157,6 @@
 				
 			}
 			
-			pos += incrV;
-			distance = Vector3.Distance(pos,end);
 		}
 	}
 }
